The notification bar always paints its background in the same pale yellow, and setting BackColor has no visible effect. An application that shows errors or confirmations in the bar cannot tell them apart by colour. Let the host choose the bar's background colour, in code or in the designer, and change it while the bar is on screen. Bars that choose nothing must look as they do today.

OnPaint calls base.OnPaint and then fills ClientRectangle with a SolidBrush built from the literal Color.FromArgb(255, 255, 229, 153). That fill is opaque and comes last, so it hides whatever the base class has painted. If a host sets BackColor to Color.FromArgb(255, 204, 204) for an error message, the control first gets that pink background, and then the fill covers it with 255, 229, 153. The colour exists only inside OnPaint, so apart from subclassing the control a host has no way to change it.

The obvious alternative is to drop the literal and paint with BackColor. I decide against it because BackColor is an ambient property in Windows Forms: a bar that never sets it takes the colour of its parent. Existing bars would then turn the colour of their form, and a BackColor that somebody has set without visible effect would suddenly show. A separate property, BarColor, avoids both problems. Its backing field starts at the same 255, 229, 153, so a bar that never touches the property passes the same colour to the brush as before.

The setter has to repaint the bar, otherwise a colour assigned while the bar is visible would appear only at the next unrelated paint. Invalidate() without an argument is not enough here. The comment in OnPaint says that the labels are transparent and that the fill colour shows behind them, but they are child controls, and that overload does not invalidate children. They could keep rectangles of the old yellow on a bar that is already pink. Invalidate(true) includes the children. When the new colour equals the current one, the setter returns without repainting.

Two values need a defined meaning. Color.Empty has zero alpha, so filling with it would draw nothing and expose BackColor. I treat it as a request for the default colour instead, which also gives hosts a simple way back after an error has been dismissed. A translucent colour is legal and goes to the brush unchanged, so it blends with the BackColor painted underneath, and a comment in OnPaint should say so. For the designer, a DefaultValue attribute with the same three components keeps an unchanged colour out of the generated form code. That text repeats the value of the static field, because an attribute argument must be a constant, so the two have to be kept equal.

A test can draw the control into a bitmap and read a pixel that no label or button covers. A new bar should give 255, 229, 153, and it should still do so after BackColor is set to pink. With BarColor set to Color.FromArgb(255, 204, 204) the pixel should be 255, 204, 204, and after assigning Color.Empty it should be 255, 229, 153 again. The repaint of the labels is better checked by eye on a visible form, because drawing into a bitmap paints everything afresh and would hide a missing invalidation.

@@ -16,6 +16,33 @@
         private int textLocationX;
         private NotificationButton[] buttons;
         private NotificationText text;
+        // Keep equal to the DefaultValue attribute of BarColor.
+        private static readonly Color defaultBarColor = Color.FromArgb(255, 255, 229, 153);
+        private Color barColor = defaultBarColor;
+
+        /// <summary>
+        /// Конфигурационное свойство, задает цвет фона NotificationBar.
+        /// Значение Color.Empty возвращает цвет по умолчанию.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the notification bar.")]
+        [DefaultValue(typeof(Color), "255, 229, 153")]
+        public Color BarColor
+        {
+            get
+            {
+                return barColor;
+            }
+            set
+            {
+                Color newColor = value.IsEmpty ? defaultBarColor : value;
+                if (newColor == barColor)
+                    return;
+                barColor = newColor;
+                // The transparent labels show this color too, so the children are repainted as well.
+                Invalidate(true);
+            }
+        }
 
         /// <summary>
         /// Конфигурационное свойство, задает кнопкам в NotificationBar цвет и обработчик нажатия. 
@@ -108,7 +135,8 @@
             base.OnPaint(e);
             // Drawn after base painting and covers the whole client area. The labels are
             // transparent, so this color shows behind them.
-            SolidBrush notificationBrush = new SolidBrush(Color.FromArgb(255, 255, 229, 153));
+            // A translucent BarColor is blended with the BackColor painted underneath.
+            SolidBrush notificationBrush = new SolidBrush(barColor);
             e.Graphics.FillRectangle(notificationBrush, ClientRectangle);
             notificationBrush.Dispose();
         }
